The column names in the table definition and in the column handles are typed out separately, so a typo or rename in one compiles cleanly and leaves the two disagreeing. Both should take each name from one place, with the mapped schema unchanged for callers.

The handles USERNUM, COMMNUM and DEFAULTPHONE are each created from a string literal and _tableDef, and the column definitions in initTableDef repeat the same three literals. The two sides have to agree, since a handle probably finds its column in the table definition by that name. Nothing enforces this except the header comment, which tells the maintainer to edit the names together.

The same header shows that the class already has ColumnNames, which holds these names too. Pointing both the handles and the definitions at it removes the repeated spellings without a new concept or any change to a public member. Deriving the handles' names from the entries in the column array would also remove the duplication, but it would tie them to array positions, which is more fragile. The setters also pass names as literals; I leave them alone, because the agreement I care about is between the definition and its handles, and I have the header say so openly.

Static initialisation order deserves a check, because the handles read _tableDef and initTableDef builds it. The names in ColumnNames are constants, so the compiler substitutes their values and no extra type initialiser runs. For commnum, DatabaseColumn.Create receives "commnum" under the present lines and still receives "commnum" afterwards; the definition of defaultphone likewise keeps its name, the Char type and length 30. The difference shows with a slip: "commnun" typed in the definition compiles today, while ColumnNames.COMMNUN does not. The Property values such as "_usernum" name fields rather than columns, so they stay as literals.

The header comment has to change, since its list of places to edit together would no longer be true. A new column still needs its own entry in the map action. A test should pin the three column names as usernum, commnum and defaultphone, confirm that the first two remain primary, and touch each handle once so that a failed lookup would surface.

@@ -2,8 +2,9 @@
  * Maps rows of the useraddressbook table, each linking a user number to a communication number,
  * with a default phone string of up to 30 characters. Both numbers together form the primary key.
  * SetMaxnumKey does nothing, so no key is generated here and callers must supply both values. The
- * column names recur in initTableDef, Columns, ColumnNames and the map action in
- * InitializeColumns, and must be edited together.
+ * column names are spelled out as constants in ColumnNames, and Columns and initTableDef take them
+ * from there. The property setters still pass the same names as literals, and a new column also
+ * needs an entry in the map action in InitializeColumns.
  */
 using Meldanix.Data;
 using System;
@@ -25,9 +26,9 @@
             /// These handles read _tableDef, so the static table definition is built before any of
             /// them exists.
             /// </summary>
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly IntegerColumn COMMNUM = DatabaseColumn.Create<IntegerColumn>("commnum", _tableDef);
-            public static readonly CharColumn DEFAULTPHONE = DatabaseColumn.Create<CharColumn>("defaultphone", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly IntegerColumn COMMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.COMMNUM, _tableDef);
+            public static readonly CharColumn DEFAULTPHONE = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFAULTPHONE, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
                         USERNUM,
@@ -155,9 +156,9 @@
 
             // usernum and commnum are both marked primary, which makes the pair the key.
             var columns = new ColumnDefinition[]{
-            new ColumnDefinition("usernum", DataType.Integer) { MaxNumKey=0, Property="_usernum", IsPrimary=true, IsIdentity=false },
-            new ColumnDefinition("commnum", DataType.Integer) { MaxNumKey=0, Property="_commnum", IsPrimary=true, IsIdentity=false },
-            new ColumnDefinition("defaultphone", DataType.Char, 30) { Property="_defaultphone" } };
+            new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer) { MaxNumKey=0, Property="_usernum", IsPrimary=true, IsIdentity=false },
+            new ColumnDefinition(ColumnNames.COMMNUM, DataType.Integer) { MaxNumKey=0, Property="_commnum", IsPrimary=true, IsIdentity=false },
+            new ColumnDefinition(ColumnNames.DEFAULTPHONE, DataType.Char, 30) { Property="_defaultphone" } };
 
 
             // This index covers usernum alone and is not marked unique. Lookups by user are
